The fallback-rule setup in the `None` property wrapper is harder to follow and check than it should be.

The string naming the memory-only rule context is typed out twice, once at registration and once at catalog lookup. The two must match or the fallback bind silently finds nothing. The schema name `None` is also repeated as a literal even though the class already declares it. And the one method that registers and binds the fallback also holds the whole embedded-resource parsing.

I want each of these names defined once, and resource loading kept apart from registration and binding. Every getter, constructor and the rule it finds must behave exactly as today.

Every typed getter of `None` falls back on `GeneratedFallbackRule` when the primary rule is missing or lacks a property. That property creates the fallback once, under `locker`, by calling `InitializeFallbackRule`. That method does two unrelated jobs in one body. First it obtains a `Microsoft.Build.Framework.XamlTypes.Rule`, either from the static `deserializedFallbackRule` or by opening the manifest resource, loading it with `XamlServices.Load`, finding the rule whose name matches `None` without regard to case, renaming it and caching it. Second it registers that rule with `AdditionalRuleDefinitions`, fetches a memory-only catalog and binds the rule to the cached file and item context.

The weak spot is the pairing of names spread through that body. The context name `"FallbackRuleCodeGenerationContext"` is written twice as a string literal: once for `AddRuleDefinition` and once for `GetMemoryOnlyCatalog`. A comment right above those lines admits that the two strings must stay equal for the bind to find the rule. Nothing enforces this. A typo in either one makes `BindToContext` come back empty and every fallback getter quietly return null.

The same goes for the schema name. The class declares `SchemaName = "None"`, yet `GetRule` passes a literal `"None"` to `BindToContext`, and the resource scan compares candidate names against another literal `"None"`. The rename target, a long fixed identifier, is also a bare literal. It sits in the middle of the parsing loop, far from the bind that depends on it through `rule.Name`.

I intend to define the context name and the rename target once, as private constants `FallbackRuleContextName` and `FallbackRuleName` next to `deserializedFallbackRule`. `GetRule` and the resource scan will use `SchemaName`. The parsing will move into a private static method, `GetFallbackRuleDefinition`, placed after `GetRule`. It returns the cached definition when there is one and otherwise does exactly what the old `if ((rule == null))` block did. `InitializeFallbackRule` then keeps its null-project guard, takes the definition from that method, and goes straight to registration and binding with the constant.

Making the loader static is a deliberate choice. It touches nothing but the static cache, the executing assembly and the resource stream, so making it static says plainly that the parsed definition is shared across instances. That is what the cache comment already claims. Only `configuredProject`, `@file`, `itemType` and `itemName` are per instance, and they stay in `InitializeFallbackRule`, where the bind needs them.

The code suggests another, larger cleanup: the fourteen getters repeat the same two-step lookup. I am leaving them alone. Folding them into one helper is a separate change of a different shape, and they already read their names from constants. The drift risk I am addressing lives only in the fallback setup, where paired literals have to agree with no check that they do.

Behaviour must not move at all. The resource name `"XamlRuleToCode:None.xaml"`, the `OrdinalIgnoreCase` comparison, the stop-at-first-match loop, caching only on a match, and disposing the stream in `finally` all carry over as they are, one indent level shallower. The `#pragma warning disable 162` / `restore 162` pair travels with the block.

`Assembly.GetExecutingAssembly()` called from a static method of the same class still returns this assembly. `SchemaName` holds `"None"` and both constants hold the strings they replace, so every value reaching `BindToContext`, `AddRuleDefinition` and `GetMemoryOnlyCatalog` is identical.

Take a first instance whose getter misses on the primary rule while the cache is empty. Today `InitializeFallbackRule` parses the resource, renames the matched rule to the fixed identifier, stores it in `deserializedFallbackRule`, registers it under `"FallbackRuleCodeGenerationContext"`, and binds it by `rule.Name`. Afterwards `GetFallbackRuleDefinition` does the parsing, renaming and caching and returns the rule. `InitializeFallbackRule` then registers it under `FallbackRuleContextName`, whose value is that same string, and binds by `rule.Name`, which equals `FallbackRuleName`. For a second instance, today's code finds the cache non-null, skips the block and registers at once. Afterwards the new method returns early with the cached rule and registration follows in the same order.

The unhappy paths need the same care. If the resource contains no rule named `None`, the old block leaves `rule` null and the cache untouched, and null then goes to `AddRuleDefinition`. The new method returns null from its final `return rule;` with the cache still empty, so the same null reaches registration and the next instance parses again, as before. If the resource is missing, `GetManifestResourceStream` yields null and `XamlServices.Load` throws. That exception now leaves the static method instead of the instance method. It still propagates through `GeneratedFallbackRule`, where the lock is released and `fallbackRule` stays null.

Some comments have to follow the code. The loop comment said the rename matters because "the bind below" uses `rule.Name`; the bind is no longer below, so it will name `InitializeFallbackRule` and the two constants. The summary of `InitializeFallbackRule` will say where the definition comes from and which context it is registered under. The registration comment no longer needs to warn that two strings must stay equal, because one constant now serves both calls. The `GetRule` summary still correctly speaks of the rule named None.

No caller is affected. `ProjectProperties` builds instances through the six-argument constructor with `None.PrimaryDataSourceItemType` and reads properties afterwards. Every constructor, public or internal member and constant keeps its name and value, and the new members are private. A test should pin down three things, probably with a fake `ConfiguredProject` whose services record their calls: the context name passed to `AddRuleDefinition` equals the one passed to `GetMemoryOnlyCatalog`; the name given to `BindToContext` on the memory-only catalog is the renamed identifier; and a second instance reuses the cached definition without reading the resource again.

@@ -32,6 +32,17 @@
         private static Microsoft.Build.Framework.XamlTypes.Rule deserializedFallbackRule;
         
         /// <summary>
+        /// The context name under which the fallback rule is registered and from which its
+        /// memory-only catalog is fetched; one constant keeps both sides in step.
+        /// </summary>
+        private const string FallbackRuleContextName = "FallbackRuleCodeGenerationContext";
+        
+        /// <summary>
+        /// The fixed identifier the fallback rule is renamed to before it is cached and bound.
+        /// </summary>
+        private const string FallbackRuleName = "1677143768f8ee39e81e6543286c2c939478044545a11cf8b3156f5c7221bd7b";
+        
+        /// <summary>
         /// The schema name of the rule from which properties are accessed.
         /// </summary>
         #pragma warning disable 169
@@ -606,7 +617,63 @@
             if ((catalog == null)) {
                 return null;
             }
-            return ((IRule)(catalog.BindToContext("None", file, itemType, itemName)));
+            return ((IRule)(catalog.BindToContext(SchemaName, file, itemType, itemName)));
+        }
+        
+        /// <summary>
+        /// Supplies the Rule definition behind the fallback: the static cache when an earlier
+        /// instance already parsed it, otherwise the rule named None from the embedded XAML
+        /// resource, renamed to FallbackRuleName and cached. Returns null when the resource holds
+        /// no such rule.
+        /// </summary>
+        private static global::Microsoft.Build.Framework.XamlTypes.Rule GetFallbackRuleDefinition() {
+            // The static cache is filled by the first instance that parses the resource; later
+            // instances skip the XAML load and go straight to registration.
+            global::Microsoft.Build.Framework.XamlTypes.Rule rule = deserializedFallbackRule;
+            if ((rule != null)) {
+                return rule;
+            }
+            #pragma warning disable 162
+            // Declared outside the try so the finally block can dispose it whether or not
+            // parsing succeeds.
+            global::System.IO.Stream stream = null;
+            global::System.Reflection.Assembly thisAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
+            try {
+                // GetManifestResourceStream returns null, not an exception, for a resource
+                // name the assembly does not contain.
+                stream = thisAssembly.GetManifestResourceStream("XamlRuleToCode:None.xaml");
+                // XamlServices.Load parses the whole resource; the cast requires its root
+                // object to be an IProjectSchemaNode, and only its Rule schema objects are
+                // enumerated.
+                global::System.Collections.Generic.IEnumerator<object> schemaObjects = ((global::Microsoft.Build.Framework.XamlTypes.IProjectSchemaNode)(global::System.Xaml.XamlServices.Load(stream))).GetSchemaObjects(typeof(global::Microsoft.Build.Framework.XamlTypes.Rule)).GetEnumerator();
+                // The loop stops at the first match, so any later rule with the same name is
+                // ignored; if none matches, rule stays null.
+                while (((rule == null) 
+                            && schemaObjects.MoveNext())) {
+                    global::Microsoft.Build.Framework.XamlTypes.Rule candidateRule = ((global::Microsoft.Build.Framework.XamlTypes.Rule)(schemaObjects.Current));
+                    // The name test ignores case, so a rule written as NONE or none in the
+                    // resource also matches.
+                    if (global::System.StringComparer.OrdinalIgnoreCase.Equals(candidateRule.Name, SchemaName)) {
+                        rule = candidateRule;
+                        // The matched rule is renamed before being cached; because
+                        // InitializeFallbackRule binds by rule.Name, the fallback is looked up
+                        // under FallbackRuleName rather than under SchemaName.
+                        rule.Name = FallbackRuleName;
+                        // Cached only on a match, so a resource without a None rule is parsed
+                        // again by the next instance.
+                        deserializedFallbackRule = rule;
+                    }
+                }
+            }
+            finally {
+                // The stream is null when nothing was opened, so disposal is skipped rather
+                // than throwing.
+                if ((stream != null)) {
+                    ((global::System.IDisposable)(stream)).Dispose();
+                }
+            }
+            #pragma warning restore 162
+            return rule;
         }
         
         /// <summary>
@@ -622,64 +689,21 @@
         
         /// <summary>
         /// Called from GeneratedFallbackRule while locker is held. Obtains the Rule definition from
-        /// the static cache or the embedded resource, registers it with the project's additional
-        /// rule definitions, then binds it from the matching memory-only catalog to the cached file
-        /// and item context.
+        /// GetFallbackRuleDefinition, registers it with the project's additional rule definitions
+        /// under FallbackRuleContextName, then binds it from the memory-only catalog of that name
+        /// to the cached file and item context.
         /// </summary>
         private void InitializeFallbackRule() {
             if ((this.configuredProject == null)) {
                 return;
             }
-            // The static cache is filled by the first instance that parses the resource; later
-            // instances skip the XAML load and go straight to registration.
-            global::Microsoft.Build.Framework.XamlTypes.Rule rule = deserializedFallbackRule;
-            if ((rule == null)) {
-                #pragma warning disable 162
-                // Declared outside the try so the finally block can dispose it whether or not
-                // parsing succeeds.
-                global::System.IO.Stream stream = null;
-                global::System.Reflection.Assembly thisAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
-                try {
-                    // GetManifestResourceStream returns null, not an exception, for a resource
-                    // name the assembly does not contain.
-                    stream = thisAssembly.GetManifestResourceStream("XamlRuleToCode:None.xaml");
-                    // XamlServices.Load parses the whole resource; the cast requires its root
-                    // object to be an IProjectSchemaNode, and only its Rule schema objects are
-                    // enumerated.
-                    global::System.Collections.Generic.IEnumerator<object> schemaObjects = ((global::Microsoft.Build.Framework.XamlTypes.IProjectSchemaNode)(global::System.Xaml.XamlServices.Load(stream))).GetSchemaObjects(typeof(global::Microsoft.Build.Framework.XamlTypes.Rule)).GetEnumerator();
-                    // The loop stops at the first match, so any later rule with the same name is
-                    // ignored; if none matches, rule stays null.
-                    while (((rule == null) 
-                                && schemaObjects.MoveNext())) {
-                        global::Microsoft.Build.Framework.XamlTypes.Rule candidateRule = ((global::Microsoft.Build.Framework.XamlTypes.Rule)(schemaObjects.Current));
-                        // The name test ignores case, so a rule written as NONE or none in the
-                        // resource also matches.
-                        if (global::System.StringComparer.OrdinalIgnoreCase.Equals(candidateRule.Name, "None")) {
-                            rule = candidateRule;
-                            // The matched rule is renamed to a fixed identifier before being
-                            // cached; because the bind below uses rule.Name, the fallback is
-                            // looked up under that identifier rather than under None.
-                            rule.Name = "1677143768f8ee39e81e6543286c2c939478044545a11cf8b3156f5c7221bd7b";
-                            // Cached only on a match, so a resource without a None rule is parsed
-                            // again by the next instance.
-                            deserializedFallbackRule = rule;
-                        }
-                    }
-                }
-                finally {
-                    // The stream is null when nothing was opened, so disposal is skipped rather
-                    // than throwing.
-                    if ((stream != null)) {
-                        ((global::System.IDisposable)(stream)).Dispose();
-                    }
-                }
-                #pragma warning restore 162
-            }
-            // The rule is registered under the context name FallbackRuleCodeGenerationContext, and
-            // the memory-only catalog fetched next uses the same name; the two strings must stay
-            // equal for the bind to find the rule.
-            this.configuredProject.Services.AdditionalRuleDefinitions.AddRuleDefinition(rule, "FallbackRuleCodeGenerationContext");
-            global::Microsoft.VisualStudio.ProjectSystem.Properties.IPropertyPagesCatalog catalog = this.configuredProject.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog("FallbackRuleCodeGenerationContext");
+            // The definition comes from the static cache or, on first use, from the embedded
+            // resource; a resource without a None rule yields null here, as before.
+            global::Microsoft.Build.Framework.XamlTypes.Rule rule = GetFallbackRuleDefinition();
+            // The rule is registered under FallbackRuleContextName, and the memory-only catalog
+            // fetched next is looked up by the same constant, so the bind always finds the rule.
+            this.configuredProject.Services.AdditionalRuleDefinitions.AddRuleDefinition(rule, FallbackRuleContextName);
+            global::Microsoft.VisualStudio.ProjectSystem.Properties.IPropertyPagesCatalog catalog = this.configuredProject.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog(FallbackRuleContextName);
             // Binding uses the file, item type and item name cached at construction, so the
             // fallback answers for the same item as the primary rule.
             this.fallbackRule = ((global::Microsoft.VisualStudio.ProjectSystem.Properties.IRule)(catalog.BindToContext(rule.Name, @file, itemType, itemName)));
